The SetCentrifuge activity takes its speed and its g-force as two separate parameters, and nothing in the class helps a caller get from one to the other. Protocols often state a g-force while an operator thinks in revolutions per minute, so every caller has to work out the rotor formula and its units alone. Callers should be able to calculate either figure from the other for a rotor radius in millimetres, without creating an activity. Whole-number g-forces should be rounded to nearest, and impossible inputs or results rejected. The existing parameters must behave as they do now.

The class exposes Speed as a ParameterAccessor of double and GForce as a ParameterAccessor of int, and each getter simply returns a new accessor for its key. The comment in Speed says outright that the class enforces no relation between the two. That is a fair choice for a parameter wrapper, but it leaves a gap: the two figures describe the same physical spin once the rotor radius is known, and a caller who has only one of them finds no help here.

The relation is short but easy to get wrong. The force is the radius times the square of the angular speed, divided by standard gravity. The traps are the conversion from revolutions per minute to radians per second, the length unit of the radius, and the square, which turns a small slip into a large error. A mistake there gives a plausible number rather than a failure, so I want the formula written once, next to the parameters it concerns.

I choose plain static calculations over anything that writes to the activity. Setting GForce whenever Speed is set would impose a relation the class deliberately leaves out, and would change what existing protocols carry. It would also need a radius that the activity has no parameter for here. With static methods the caller supplies the radius, reads the result and decides which accessor to use. The keys "Speed" and "gForce" and the accessor types stay exactly as they are.

One thing still has to be checked: the unit the Speed parameter expects. It is probably revolutions per minute, but the accessor does not say so. I therefore put the unit in the method names, GForceFromRpm and RpmFromGForce, and keep the documentation on Speed to saying what the calculation yields. If the parameter turns out to use another unit, the methods are still correct and only the caller's last step differs.

Both directions share one factor, the g-force per squared rpm at a given radius. I keep it in a private helper so that the two methods cannot drift apart and the radius is checked in one place. Its constants are standard gravity as 9806.65 mm/s², which matches a radius in millimetres, and two pi over sixty for the angular speed of one revolution per minute. Spelling these out is easier to verify than a single rounded coefficient copied from a table.

Take 3000 rpm on a rotor of 100 mm. Today the class offers only the accessors, so the caller has to do the sum. With the new method the factor is about 0.00011182, the product is about 1006.42, and the result is 1006. At 200 mm the same speed gives about 2012.84, hence 2013. In the other direction, 1000 g at 100 mm gives about 2990.42 rpm.

The return types follow the accessors: an int for the g-force and a double for the speed. Rounding to an int means the round trip is not exact from the speed side: 3000 rpm becomes 1006 g, and 1006 g becomes about 2999.37 rpm. From the g-force side it holds, since 1000 g gives 2990.42 rpm and that rounds back to 1000. I round to nearest rather than truncate, because truncation would lose a whole unit whenever floating-point noise lands just below an integer. Someone working against a strict upper limit should know the result can lie up to half a unit above the exact value.

For bad input I prefer an exception to a silent number. A negative speed would vanish in the square and look valid, so it raises ArgumentOutOfRangeException, as does a negative g-force, which would otherwise yield NaN from the square root. The speed check is written as a negated comparison so that NaN fails it too. The radius must be above zero and finite. Zero speed and zero g-force are legitimate and give zero. A g-force too large for an int ends in an OverflowException from Convert.ToInt32, where a plain cast could quietly produce nonsense.

The surrounding documentation has to keep up. The comment in Speed remains true, since still nothing is enforced, but beside the new methods it could be misread, so it should say that they only calculate and never set a parameter. The summaries of Speed and GForce should each point to the calculation that yields their kind of figure, and the class needs a remark that the conversion exists and depends on a rotor radius. I write System.Math in full, because the name Math could be claimed by another namespace, while Convert and the exception type are used plainly.

A test should pin the values above: 1006 for 3000 rpm at 100 mm, 2013 at 200 mm, and roughly 2990.42 rpm for 1000 g at 100 mm with a small tolerance. It should check the round trip from a few whole g-forces, zero in both directions, and the rejection of negative values, a NaN speed, and a zero, NaN or infinite radius. One very high speed should confirm the overflow. None of these needs an activity instance or a connected instrument, which is a further benefit of keeping the calculations static.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Activity SetCentrifuge
     /// </summary>
+    /// <remarks>
+    /// Speed and g-force are separate parameters. For a known rotor radius,
+    /// <see cref="GForceFromRpm"/> and <see cref="RpmFromGForce"/> convert between
+    /// revolutions per minute and g-force.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "SetCentrifuge")]
     public class SetCentrifuge : ActivityData
     {
+        // Standard gravity in mm/s^2, because rotor radii are given in millimetres.
+        private const double StandardGravity = 9806.65;
+
+        // Angular speed in rad/s of one revolution per minute.
+        private const double RadiansPerSecondPerRpm = 2 * System.Math.PI / 60;
+
         /// <summary>
         /// DataObject to be mapped to Activity.
         /// </summary>
@@ -53,23 +64,55 @@
         }
 
         /// <summary>
-        /// Gets the Code Activity Speed
+        /// Gets the Code Activity Speed.
+        /// <see cref="RpmFromGForce"/> calculates the revolutions per minute for a g-force.
         /// </summary>
         public ParameterAccessor<double> Speed
         {
           // Speed is a double while gForce is an int; this class enforces no relation between
-          // them.
+          // them. The conversion methods only calculate and never set either parameter.
           get { return new ParameterAccessor<double>(this, "Speed"); }
         }
 
         /// <summary>
-        /// Gets the Code Activity gForce
+        /// Gets the Code Activity gForce.
+        /// <see cref="GForceFromRpm"/> calculates the g-force for a speed.
         /// </summary>
         public ParameterAccessor<int> GForce
         {
           // The key is "gForce" with a lower-case g, unlike the property name GForce. Renaming the
           // property must not change this string.
           get { return new ParameterAccessor<int>(this, "gForce"); }
+        }
+
+        /// <summary>
+        /// Calculates the g-force that a rotor produces at the given speed.
+        /// </summary>
+        /// <param name="rpm">Speed in revolutions per minute, zero or more.</param>
+        /// <param name="rotorRadius">Rotor radius in millimetres, more than zero.</param>
+        /// <returns>Multiple of standard gravity, rounded to the nearest whole number.</returns>
+        public static int GForceFromRpm(double rpm, double rotorRadius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rpm >= 0))
+                throw new ArgumentOutOfRangeException("rpm");
+
+            // ToInt32 rounds, and throws an OverflowException if the result does not fit.
+            return Convert.ToInt32(GForcePerSquaredRpm(rotorRadius) * rpm * rpm);
+        }
+
+        /// <summary>
+        /// Calculates the speed at which a rotor produces the given g-force.
+        /// </summary>
+        /// <param name="gForce">Multiple of standard gravity, zero or more.</param>
+        /// <param name="rotorRadius">Rotor radius in millimetres, more than zero.</param>
+        /// <returns>Speed in revolutions per minute.</returns>
+        public static double RpmFromGForce(int gForce, double rotorRadius)
+        {
+            if (gForce < 0)
+                throw new ArgumentOutOfRangeException("gForce");
+
+            return System.Math.Sqrt(gForce / GForcePerSquaredRpm(rotorRadius));
         }
 
         /// <summary>
@@ -89,5 +132,14 @@
           // WaitForConstSpeed is a separate flag; it is not tied to State in this class.
           get { return new ParameterAccessor<bool>(this, "WaitForConstSpeed"); }
         }
+
+        // Factor that turns a squared speed in rpm into a g-force at the given radius.
+        private static double GForcePerSquaredRpm(double rotorRadius)
+        {
+            if (!(rotorRadius > 0) || double.IsInfinity(rotorRadius))
+                throw new ArgumentOutOfRangeException("rotorRadius");
+
+            return RadiansPerSecondPerRpm * RadiansPerSecondPerRpm * rotorRadius / StandardGravity;
+        }
     }
 }
